When a path has no number in the path-number map, ConfigStack sends an empty text. On a panel, that looks the same as a display that has not been fed yet, and it does not tell the operator which path lacks a mapping.

Let whoever creates a ConfigStack optionally supply a text for this case. It should be able to include the regular of the path that was looked up, through a {0} placeholder. It must appear both on the first lookup and when a map change removes the number. Existing callers must keep getting the empty text, and the initial text before any lookup stays empty.

ConfigStack looks up a display number for a path and turns it into text. The viewer reports a path without a number as -1, and the class keeps that value in currentDisplayNumber. In ShowDisplayNumber, any other value goes through string.Format with displayFormat, while -1 leads to a TextValueEventArgs built from string.Empty. OnMapChanged makes the same choice again after a changed number arrives. The empty text is therefore fixed in two places, and a caller has no influence on it.

The weakness is that an empty text carries two meanings. The constructor hands the base class a TextValueEventArgs with string.Empty as well, so the text before any lookup is identical to the text after a lookup that found nothing. Someone looking at the display cannot tell a missing mapping from a display that is still waiting. They also cannot see which path the missing mapping belongs to, and that is what they need in order to repair the map.

I want the text for the unmapped case to be a format string, not a plain literal. The number itself is absent in that case, so the only useful value to insert is the regular that was looked up, and pathRegular already holds it. A caller who wants a fixed text such as "---" simply leaves the placeholder out, because string.Format ignores an unused argument. This also mirrors how the normal format already works, so there is one convention to learn.

Take the format "Disp {0}" and a path with regular 5. If the map gives 3, the present code sends "Disp 3", and the new code sends "Disp 3" too. If the map gives -1, the present code sends an empty text. With the unmapped format "No disp {0}", the new code sends "No disp 5" instead. Without an unmapped format it evaluates string.Format on string.Empty with the argument 5, which yields an empty text again, so the default result is the same as today.

For the way in, I prefer a second constructor to an optional parameter on the existing one. The six-parameter constructor keeps its exact signature and chains to the longer one with string.Empty. An optional parameter would serve source callers equally well, but it would change the signature of a public constructor and break any assembly compiled against it until that assembly is rebuilt. DeviceDictionary constructs ConfigStack objects directly, so keeping that call valid is a firm requirement, and chaining meets it without touching that code.

A settable property would be another route, but it fits badly here. The constructor can already perform the first lookup and send its result, so a text assigned afterwards would come too late for that first send. The setter would then have to send again, and the display could briefly show the wrong text. Passing the value at construction avoids this. For the same reason, the assignment of unmappedFormat belongs directly after displayFormat, ahead of the followMaster test, so that both formats are in place before either branch can lead to a lookup.

Supporting the option in both existing branches would mean writing the same decision twice with one more detail to keep in step. I would move the choice into a private method, SendCurrentDisplayNumber, which reads currentDisplayNumber and pathRegular and sends exactly one text. ShowDisplayNumber and OnMapChanged then only decide when to send. Both already update currentDisplayNumber just before they send, so the method can work from the fields and needs no parameters. In ShowDisplayNumber, pathRegular is assigned before the lookup, so the placeholder always refers to the path that was just looked up.

That point matters when a master is followed. The regular passed to ShowDisplayNumber may then be the master's and not the one given to the constructor. Using the Regular of the function itself would name the wrong path in the unmapped text. With pathRegular, a lookup for master regular 2 that finds nothing gives "No disp 2", even if the function itself was created with regular 7. The documentation of the new parameter should say this explicitly, because the difference is easy to miss when reading the constructor call.

The suppression of repeated sends in OnMapChanged can stay as it is. It compares the new number with currentDisplayNumber and sends only when they differ. The unmapped text depends on the regular as well as on the number, but the regular changes only through ShowDisplayNumber, and that method sends every time. Two unmapped paths in succession, say 5 and then 6, therefore give "No disp 5" followed by "No disp 6", although the number is -1 in both cases.

The text before the first lookup is a separate matter, and I leave it empty. Until a regular is known, there is nothing to insert for the placeholder, and claiming that a path is unmapped would be wrong when no map has been consulted. Keeping that state empty is also what makes the two situations distinguishable. The supplied text follows the usual composite format rules, so a literal brace has to be doubled, just as in the normal format.

One comment would become false and another incomplete, and both have to change with the code. The summary on currentDisplayNumber says that -1 is shown as empty text, and the file header should mention the unmapped text and its default. One follow-up concerns DeviceDictionary, which keeps ConfigStack objects in a dictionary keyed by a regularity, an int, a string and a bool. If that code starts supplying different unmapped texts, the key probably has to include the text, or two requests could share one object. Nothing there needs to change as long as it uses the shorter constructor.

A test should pin down the default first: the six-parameter constructor with an unmapped path still sends an empty text. With "No disp {0}" and regular 5, it should expect "No disp 5" when the viewer gives -1. It should then move the mapping from 3 to -1 through a map change and expect "Disp 3" followed by the unmapped text, and the reverse when a number returns. A last case should raise a map change that leaves the number at -1 and check that nothing further is sent.

@@ -4,7 +4,8 @@
  * supplies the master regular to look up. Otherwise the function's own regular and regularity are
  * looked up once at construction. ShowDisplayNumber records which path is shown and subscribes to
  * map changes, and OnMapChanged re-reads that path's number and sends it again only when it
- * differs.
+ * differs. A path without a mapped number shows the unmapped text, which is empty unless the
+ * creator of the function supplies a format for it.
  */
 using System;
 using PRIRORA.AssignerLib;
@@ -24,17 +25,43 @@
 
         private AssignerRegularity pathRegularity;
         /// <summary>
-        /// -1 is treated as "no number mapped" throughout, and it is shown as empty text.
+        /// -1 is treated as "no number mapped" throughout, and it is shown as the unmapped text.
         /// </summary>
         private int currentDisplayNumber = -1;
+        /// <summary>
+        /// Format of the text shown when no number is mapped. {0} is the regular of the path that
+        /// was looked up. An empty format gives an empty text.
+        /// </summary>
+        private string unmappedFormat;
 
         public ConfigStack(string name, AssignerRegularity regularity, int regular,
             int index, string format, bool followMaster)
+            : this(name, regularity, regular, index, format, followMaster, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates the function with a text of its own for paths that have no mapped number.
+        /// </summary>
+        /// <param name="name">Name of the function.</param>
+        /// <param name="regularity">Regularity of the function.</param>
+        /// <param name="regular">Regular of the function.</param>
+        /// <param name="index">Index of the function.</param>
+        /// <param name="format">Format of the text for a mapped path. {0} is the display
+        /// number.</param>
+        /// <param name="followMaster">True to look up the master path, if the regularity has a
+        /// master regularity.</param>
+        /// <param name="formatWhenUnmapped">Format of the text for a path without a number. {0} is
+        /// the regular that was looked up, which is the master regular when a master is
+        /// followed.</param>
+        public ConfigStack(string name, AssignerRegularity regularity, int regular,
+            int index, string format, bool followMaster, string formatWhenUnmapped)
             : base(name, regularity, regular, index, DisplayAs.TextDisplay,
                 new TextValueEventArgs(string.Empty), InputValidity.NotValid, OutputValidity.Valid,
                 DisplayUnits.NoUnits, LedColourType.NoLed, true)
         {
             displayFormat = format;
+            unmappedFormat = formatWhenUnmapped;
 
             if (followMaster &&
                 (AssignerRegularityHelper.GetMasterRegularity(regularity) != AssignerRegularity.None))
@@ -80,20 +107,32 @@
             pathRegularity = regularity;
 
             currentDisplayNumber = PathNumMapViewer.TheViewer.GetDisplayNumber(regularity, regular);
-            if (currentDisplayNumber != -1)
-            {
-                // For example, format "Disp {0}" with number 3 sends "Disp 3".
-                SendToDisplays(new TextValueEventArgs(string.Format(displayFormat, currentDisplayNumber)));
-            }
-            else
-            {
-                SendToDisplays(new TextValueEventArgs(string.Empty));
-            }
+            SendCurrentDisplayNumber();
 
             // Removing the handler before adding it keeps exactly one subscription, however often
             // this runs, for example once per master change.
             PathNumMapViewer.TheViewer.MapChanged -= OnMapChanged;
             PathNumMapViewer.TheViewer.MapChanged += OnMapChanged;
+        }
+
+        /// <summary>
+        /// Sends the text for the current display number, or the unmapped text when the shown path
+        /// has no number.
+        /// </summary>
+        private void SendCurrentDisplayNumber()
+        {
+            string text;
+            if (currentDisplayNumber != -1)
+            {
+                // For example, format "Disp {0}" with number 3 sends "Disp 3".
+                text = string.Format(displayFormat, currentDisplayNumber);
+            }
+            else
+            {
+                // For example, format "No disp {0}" with path regular 5 sends "No disp 5".
+                text = string.Format(unmappedFormat, pathRegular);
+            }
+            SendToDisplays(new TextValueEventArgs(text));
         }
 
         private void OnMapChanged(object sender,
@@ -107,14 +146,7 @@
                 if (displayNumber != currentDisplayNumber)
                 {
                     currentDisplayNumber = displayNumber;
-                    if (displayNumber != -1)
-                    {
-                        SendToDisplays(new TextValueEventArgs(string.Format(displayFormat, displayNumber)));
-                    }
-                    else
-                    {
-                        SendToDisplays(new TextValueEventArgs(string.Empty));
-                    }
+                    SendCurrentDisplayNumber();
                 }
             }
         }
